RemoveNodeLoadCommand keeps what it takes from the model in three separate lists, one each for static, dynamic and gross disc entries. Each list has to stay in step with the node list by position. Nothing ties the three together, so a slip in filling any one of them would make undo put loads back on the wrong node.

Keep everything saved for a node together, so there is only one alignment to maintain and one thing to reset. Redo must still remove the same loads, and a following undo must restore them exactly as it does today.

Redo creates three lists, _NodeLoads, _DynamicNodeLoads and _GrossDiscs, and for every node appends one dictionary to each of them. Undo then walks the node list with lIndex and reads position lIndex in all three. The four lists therefore form one table that has been split into columns, and the only thing holding its rows together is that each pass of the Redo loop appends exactly once to every column.

That works today, because every append happens unconditionally before the entries for that kind are looked up. It is fragile, though. The comment about adding the dictionary even when it stays empty stands only beside the static list, while the same rule applies silently to the other two. If someone later skips an empty dynamic dictionary to save space, every later node in that list moves up by one and Undo pairs it with the wrong neighbour.

The cause is that the class has no notion of what was saved for one node. I want a small private nested class, SavedNodeLoads, holding the three dictionaries StaticLoads, DynamicLoads and GrossDiscs, each created together with the object. Redo then makes one record per node and adds it to a single list, _SavedLoads. Three alignments become one, and the existing comment about empty entries covers all of it.

Take nodes [A, B], where static case S holds load 1 for B and thermal case T holds disc g for A. At present Redo leaves _NodeLoads as [{}, {S: 1}], _DynamicNodeLoads as [{}, {}] and _GrossDiscs as [{T: g}, {}]. With records, _SavedLoads has two elements: the first has only T: g in GrossDiscs, and the second has only S: 1 in StaticLoads. Undo at index 0 writes g back for A in T, and at index 1 it writes 1 back for B in S, which is the result the three lists give.

I considered going further and storing the node in the record, so that Undo could loop over the records and ignore _Nodes. That would remove the last alignment too, but it changes a corner: with an empty node list and no preceding Redo, the present index loop simply does nothing, whereas looping over a null list throws. Keeping the loop on _Nodes.Count avoids that, and a single list filled by one unconditional Add at the top of the loop is easy to keep in step.

Another route is one generic helper for the save-and-delete step, since the three inner loops look alike. They are not quite the same: the static loop tests its dictionary for null outside the lookup, the dynamic loop has no null test, and the thermal loop puts the test in the same condition. A helper would need the case's dictionary handed in and would have to settle those differences, which makes it a larger question than how the saved data is held. I leave the lookups and removals as they are and change only where the saved value goes.

Undo without a preceding Redo keeps its present behaviour. With at least one node, indexing a null list fails today and still fails, because _SavedLoads is null until Redo runs and is set back to null at the end of Undo. A repeated node is also unaffected: for [A, A] the first pass takes the entries, the second finds none, and the second record is simply empty, as the second set of dictionaries is now.

One difference exists if Redo throws partway through a node. At present the gross disc list can be one element shorter than the static list at that moment, so an Undo afterwards fails on the missing element even for the node being processed. A record carries all three dictionaries from the start, so that node's already saved entries can be restored. Undo still fails at the next index if there are further nodes, so I don't count this as support for recovering from a failed Redo.

The comments need care, because several describe the old layout. The heading text speaks of three saved lists, the note in Redo speaks of fresh lists, the alignment note speaks of a dictionary being added, and the closing note in Undo speaks of lists being dropped. All of them should talk about records instead. The example about index 1 selecting B with all of B's entries stays true and reads more directly once there is one record to select. The fields involved are all private, so no caller has to adapt.

A test should use at least two nodes with uneven loads, for instance only a static load on the second and only a gross disc on the first, since that is the arrangement a misalignment would spoil. It should check that Redo empties those entries, that Undo returns the same objects to the same nodes and cases, and that another Redo and Undo round gives the same outcome. A load replaced between Undo and the second Redo would confirm that the records are rebuilt each time.

@@ -1,10 +1,9 @@
 /*
  * Removes the loads attached to a group of nodes from the model's static cases, THF events and
  * thermal cases, and puts them back on undo. Redo walks the nodes in order and, for each case,
- * saves the node's entry into a per-node dictionary before deleting it from that case. The three
- * saved lists run parallel to the node list, so entry i in each belongs to the node at index i.
- * Undo writes those entries back by that index and then clears the saved lists, so it relies on a
- * preceding Redo.
+ * saves the node's entry into that node's record before deleting it from that case. The list of
+ * records runs parallel to the node list, so record i belongs to the node at index i. Undo writes
+ * those entries back by that index and then drops the records, so it relies on a preceding Redo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +22,19 @@
 
         #region "Load Cases saved for deleting Load Cases"
         /// <summary>
-        /// Node loads.
+        /// Everything taken from the model for one node.
         /// </summary>
-        private List<Dictionary<StaticCase, NodeLoad>> _NodeLoads;
+        private class SavedNodeLoads
+        {
+            public readonly Dictionary<StaticCase, NodeLoad> StaticLoads = new Dictionary<StaticCase, NodeLoad>();
+            public readonly Dictionary<THFEvent, DynamicNodeLoad> DynamicLoads = new Dictionary<THFEvent, DynamicNodeLoad>();
+            public readonly Dictionary<ThermalCase, GrossDisc> GrossDiscs = new Dictionary<ThermalCase, GrossDisc>();
+        }
 
         /// <summary>
-        /// dynamic node loads.
+        /// Saved loads, one record per node in the order of the node list.
         /// </summary>
-        private List<Dictionary<THFEvent, DynamicNodeLoad>> _DynamicNodeLoads;
-
-        /// <summary>
-        /// Gross discs.
-        /// </summary>
-        private List<Dictionary<ThermalCase, GrossDisc>> _GrossDiscs; 
+        private List<SavedNodeLoads> _SavedLoads;
         #endregion
 
         /// <summary>
@@ -57,18 +56,16 @@
         /// </summary>
         public override void Redo()
         {
-            // Fresh lists are built on every Redo, so a Redo after an Undo records the loads
+            // A fresh list is built on every Redo, so a Redo after an Undo records the loads
             // present at that moment.
-            _NodeLoads = new List<Dictionary<StaticCase, NodeLoad>>();
-            _DynamicNodeLoads = new List<Dictionary<THFEvent, DynamicNodeLoad>>();
-            _GrossDiscs = new List<Dictionary<ThermalCase, GrossDisc>>();
+            _SavedLoads = new List<SavedNodeLoads>();
 
             foreach (Node lNode in _Nodes)
             {
-                Dictionary<StaticCase, NodeLoad> lStaticCaseDictionary = new Dictionary<StaticCase, NodeLoad>();
-                // The dictionary is added even when it stays empty, which keeps this list aligned
+                SavedNodeLoads lSaved = new SavedNodeLoads();
+                // The record is added even when it stays empty, which keeps this list aligned
                 // with the node list by index.
-                _NodeLoads.Add(lStaticCaseDictionary);
+                _SavedLoads.Add(lSaved);
 
                 foreach (StaticCase lLC in base.conceptionModel.StaticCases)
                 {
@@ -77,7 +74,7 @@
                     {
                         if (lLC.NodeLoads.TryGetValue(lNode, out lNodeLoad))
                         {
-                            lStaticCaseDictionary[lLC] = lNodeLoad;
+                            lSaved.StaticLoads[lLC] = lNodeLoad;
                         }
                         // Remove runs whether or not a load was found; removing a missing key from
                         // a Dictionary just returns false.
@@ -85,21 +82,15 @@
                     }
                 }
 
-                Dictionary<THFEvent, DynamicNodeLoad> lTHFEventDictionary = new Dictionary<THFEvent, DynamicNodeLoad>();
-                _DynamicNodeLoads.Add(lTHFEventDictionary);
-
                 foreach (THFEvent lLC in conceptionModel.THFEvents)
                 {
                     DynamicNodeLoad lNodeLoad = null;
                     if (lLC.NodeLoads.TryGetValue(lNode, out lNodeLoad))
                     {
-                        lTHFEventDictionary[lLC] = lNodeLoad;
+                        lSaved.DynamicLoads[lLC] = lNodeLoad;
                         lLC.NodeLoads.Remove(lNode);
                     }
                 }
-
-                Dictionary<ThermalCase, GrossDisc> lGrossDictionary = new Dictionary<ThermalCase, GrossDisc>();
-                _GrossDiscs.Add(lGrossDictionary);
 
                 foreach (ThermalCase lLC in conceptionModel.ThermalCases)
                 {
@@ -108,7 +99,7 @@
                     // has no gross disc dictionary.
                     if (lLC.GrossDiscs != null && lLC.GrossDiscs.TryGetValue(lNode, out lGrossDisc))
                     {
-                        lGrossDictionary[lLC] = lGrossDisc;
+                        lSaved.GrossDiscs[lLC] = lGrossDisc;
                         lLC.GrossDiscs.Remove(lNode);
                     }
                 }
@@ -125,29 +116,27 @@
             for (int lIndex = 0; lIndex < _Nodes.Count; ++lIndex)
             {
                 Node lNode = _Nodes[lIndex];
+                SavedNodeLoads lSaved = _SavedLoads[lIndex];
 
-                foreach (KeyValuePair<StaticCase, NodeLoad> keyValuePair in _NodeLoads[lIndex])
+                foreach (KeyValuePair<StaticCase, NodeLoad> keyValuePair in lSaved.StaticLoads)
                 {
                     // The indexer adds the entry back, or overwrites one that is there now.
                     keyValuePair.Key.NodeLoads[lNode] = keyValuePair.Value;
                 }
 
-                foreach (KeyValuePair<THFEvent, DynamicNodeLoad> keyValuePair in _DynamicNodeLoads[lIndex])
+                foreach (KeyValuePair<THFEvent, DynamicNodeLoad> keyValuePair in lSaved.DynamicLoads)
                 {
                     keyValuePair.Key.NodeLoads[lNode] = keyValuePair.Value;
                 }
 
-                foreach (KeyValuePair<ThermalCase, GrossDisc> keyValuePair in _GrossDiscs[lIndex])
+                foreach (KeyValuePair<ThermalCase, GrossDisc> keyValuePair in lSaved.GrossDiscs)
                 {
                     keyValuePair.Key.GrossDiscs[lNode] = keyValuePair.Value;
                 }
             }
 
-            // The saved lists are dropped here; the next Redo rebuilds them from the current
-            // model.
-            _NodeLoads = null;
-            _DynamicNodeLoads = null;
-            _GrossDiscs = null;
+            // The records are dropped here; the next Redo rebuilds them from the current model.
+            _SavedLoads = null;
         }
     }
 }
